The first time a click zone needs its action marker, the marker shows up even while the character is busy or standing near an enemy. Every later appearance waits until the character is idle and clear of enemies, so the same zone behaves differently on first use. Please make that rule hold from the very first appearance; with no character present, no marker should appear at all. A marker that is already on should stay on as it does now. Rework the display code so the sprite and tint handling is no longer written out three times, keeping the same sprites and colours.

The comment above the activation check in refresh states the rule plainly: the marker is only switched on while the character is idle and not near an enemy, and once on it stays on until the outer condition fails. The code keeps that promise for every appearance but the first. When icon is null, refresh loads the prefab and calls Instantiate, and a fresh instance takes the active state of its prefab. An active prefab, which is probably what "UI/pc/action_icon" is, therefore gives an object that is already on. The check on activeInHierarchy that follows sees an active marker and never consults the character.

A concrete run shows it. Take a zone with cursorState "hand", isActive true, isLocked false and ShowActionIcon true, no marker yet, and a running character while the right mouse button is held. Today the marker is created, activeInHierarchy is true, the character check is skipped, and the eye sprite appears over the zone. When the button is released, the other branch calls SetActive(false). If the button is pressed again while the character still runs, the object exists but is inactive, the check runs, it fails, and nothing appears. The same input gives two different results depending only on whether the zone has been used before.

The cause is the order of two steps: creation comes first and permission second, and creation has the side effect of showing. The smallest repair would be to deactivate the instance right after Instantiate and let the existing check switch it on. That works, but it still loads and builds a marker that may not be allowed to appear, and it leaves refresh placing and colouring a hidden object on every frame. I prefer to ask for permission first. If the marker is missing or off, refresh asks canAppear; on a refusal it returns, and only on approval does it create the object if needed and call SetActive(true).

With that order, the run above gives a different first result. The first press finds icon null, canAppear sees a character that is not idle and returns false, and refresh leaves with icon still null. As soon as the character is idle and isNearEnemy is false, with the button still held, the next refresh creates the marker and shows it. The second press behaves exactly like the first. I keep the explicit SetActive(true) after creation as well, so the outcome does not depend on whether the prefab is saved active or inactive.

The stay-on half of the rule needs care, because it would be easy to break by testing the character on every frame. The permission question sits inside the condition that icon is null or not activeInHierarchy, so a visible marker skips it entirely. If the character starts moving while the marker is on, refresh goes straight to positioning and sprite choice, just as it does now. Only the outer condition failing reaches the branch that switches the marker off.

The early return deserves a second look, since it skips the placement and the sprite selection. Those are the only things left to do in that branch, and they matter only for a marker that is on. When permission arrives, activation, localPosition and the sprite and colour are all set within the same call to refresh, so the marker should not be drawn with stale contents. A hidden marker that has been used before may keep an old sprite or position for a while, but that is corrected before anyone sees it.

There is one consequence a caller can notice beyond the busy-character case. If Character.getInstance returns null, an active prefab currently still gives one marker on first use and then none after it has been switched off, because the existing check requires a character. Asking first means no marker appears until a character exists. That is the consistent reading of the rule, but whether any scene without a character relies on that single first appearance still has to be checked.

The second half of the work is the three branches that choose the look. Each one compares CurrentSprite.name with a name, calls SetSprite if it differs, then compares three colour channels and assigns a colour. Only the name and the tint vary: the special action with white, "attack" with red, and "eye" with white. I want the branches to say just that, and applyLook to hold the comparison once. It builds the name from "action_icon_" plus the suffix, so the resulting strings are the same three forms as before.

Checking the attack case by value: with specialActionState empty, cursorState "attack" and a marker currently showing "action_icon_eye" in white, the present lines call SetSprite with "action_icon_attack" and assign Color.red. Under the new lines, applyLook receives "attack" and Color.red, finds "action_icon_eye" different, sets the same sprite, finds the green and blue channels different, and assigns the same red. On the next frame nothing differs and nothing is assigned. Alpha stays out of the comparison, so a sprite whose alpha alone has been changed is still left untouched.

Nothing changes for code that drives a zone. BaseInteractiveComponent sets ShowActionIcon, cursorState and isActive, and Lift switches cursorState between "arrow" and "hand"; all of those members keep their names and their meaning in the outer condition. The two helpers are private and so is icon. I also want the file header and the comment on icon to state when the marker is created, since "the first time it is needed" would otherwise be wrong for a zone that is refused its marker.

A test should pin the first appearance above all: with a busy character and the outer condition true, no marker exists after refresh, and one is active once the character becomes idle away from enemies. It should repeat this with an idle character near an enemy, and with no character. Next, a marker already on must survive the character starting to move, and must go off when the zone is locked. Finally, each look should be checked once, including a special action set together with cursorState "attack", where the special sprite in white has to win.

@@ -2,7 +2,9 @@
  * Shows a floating action marker over this clickable zone each frame. The marker appears when
  * ShowActionIcon is set, the cursor state is not "arrow", the zone is active and unlocked, and
  * either Space or the right mouse button is held or the "markers" setting is on. The marker is
- * loaded from Resources the first time it is needed, parented to the zone and then reused. Its
+ * loaded from Resources the first time it may appear, parented to the zone and then reused. It is
+ * only switched on while the character is idle and not near an enemy, the first time included; once
+ * on, it stays on until one of the conditions above fails. Its
  * sprite is picked from specialActionState, then from the "attack" cursor state, and otherwise is
  * the eye.
  */
@@ -16,7 +18,8 @@
 	public string specialActionState=string.Empty;
 	public bool isLocked;
 	/// <summary>
-	/// Created lazily in refresh and only deactivated afterwards, never destroyed here.
+	/// Created in refresh the first time the marker may appear. Afterwards it is only switched on
+	/// and off, never destroyed here.
 	/// </summary>
 	GameObject icon;
     bool showAlways;
@@ -35,55 +38,55 @@
         if (ShowActionIcon && this.cursorState != "arrow"&&isActive&&!isLocked&&(alt||this.showAlways))
 		{
 			
-			if(icon==null){
-				Object o=Resources.Load("UI/pc/action_icon");
-				icon=(GameObject)GameObject.Instantiate(o);		
-				icon.transform.parent=transform;
+			// A marker that is already on is not questioned again: it stays on until the outer
+			// condition fails. A missing or hidden one has to be allowed first.
+			if(icon==null||!icon.activeInHierarchy){
+				if(!canAppear())return;
+				if(icon==null){
+					Object o=Resources.Load("UI/pc/action_icon");
+					icon=(GameObject)GameObject.Instantiate(o);
+					icon.transform.parent=transform;
+				}
+				icon.SetActive(true);
 			}
 			if(box==null)box=GetComponent<BoxCollider>();
 			// Sits at the collider's centre, 15 units nearer the camera on z.
 			icon.transform.localPosition=box.center+new Vector3(0,0,-15);
-            // The marker is only switched on while the character is idle and not near an enemy.
-            // Once on, it stays on until the outer condition fails.
-            if (!icon.activeInHierarchy)
-            {
-                Character character_in = Character.getInstance();
-                if (character_in != null && character_in.State == Character.ActionState.idle && !character_in.isNearEnemy)
-                {
-                    icon.SetActive(true);
-                }
-                
-            }
 			tk2dSprite sprite=icon.GetComponent<tk2dSprite>();
 			// A special action takes precedence over the attack state.
 			if(specialActionState!=string.Empty){
-				if(sprite.CurrentSprite.name!="action_icon_"+specialActionState)sprite.SetSprite("action_icon_"+specialActionState);
-				
-				// Only RGB is compared, so alpha is ignored, and the colour is assigned only when
-				// it differs.
-				if(sprite.color.r!=Color.white.r||sprite.color.g!=Color.white.g||sprite.color.b!=Color.white.b){
-					sprite.color=Color.white;
-				}
+				applyLook(sprite,specialActionState,Color.white);
 			}else if(this.cursorState=="attack"){
-				if(sprite.CurrentSprite.name!="action_icon_attack")sprite.SetSprite("action_icon_attack");
-				
-				if(sprite.color.r!=Color.red.r||sprite.color.g!=Color.red.g||sprite.color.b!=Color.red.b){
-					sprite.color=Color.red;
-				}
+				applyLook(sprite,"attack",Color.red);
 			}else{
-                if (sprite.CurrentSprite.name != "action_icon_eye")
-                {
-                    sprite.SetSprite("action_icon_eye");
-                }
-				
-				if(sprite.color.r!=Color.white.r||sprite.color.g!=Color.white.g||sprite.color.b!=Color.white.b){
-					sprite.color=Color.white;
-				}
+				applyLook(sprite,"eye",Color.white);
 			}
 		}else{
 			if(icon!=null){
 				icon.SetActive(false);
 			}
+		}
+	}
+	/// <summary>
+	/// Whether a missing or hidden marker may be switched on now: there is a character, it is idle
+	/// and it is not near an enemy.
+	/// </summary>
+	bool canAppear(){
+		Character character_in=Character.getInstance();
+		return character_in!=null&&character_in.State==Character.ActionState.idle&&!character_in.isNearEnemy;
+	}
+	/// <summary>
+	/// Gives the marker the sprite "action_icon_" + name_in and the tint color_in.
+	/// </summary>
+	void applyLook(tk2dSprite sprite_in,string name_in,Color color_in){
+		string spriteName="action_icon_"+name_in;
+		if(sprite_in.CurrentSprite.name!=spriteName)sprite_in.SetSprite(spriteName);
+		
+		// Only RGB is compared, so alpha is ignored, and the colour is assigned only when
+		// it differs.
+		Color current=sprite_in.color;
+		if(current.r!=color_in.r||current.g!=color_in.g||current.b!=color_in.b){
+			sprite_in.color=color_in;
 		}
 	}
     /// <summary>
